A time ruler that is given a time zone but no caption has nothing to label it: its caption stays an empty string, and the ruler offers no other text. With several rulers side by side, users cannot tell which zone each one shows unless the developer types a caption by hand and keeps it in step with the zone.

Let a ruler optionally use its zone's display name when no caption is set, and expose the resulting text for templates to bind to, with change notification. An explicit caption must win, and the option must be off by default.

The ruler treats its caption and its time zone as two unrelated settings. `Caption` is registered with a default of `string.Empty`, `TimeZone` with a default of null, and the change callbacks do nothing to connect them. `OnCaptionChanged` only raises the notification for `Caption`. `OnTimeZoneChanged` raises its own and then asks an owning `DayViewBase` for an `ActiveViewChanged` pass. A ruler can therefore be switched to another zone while its label stays blank or, worse, keeps a hand-typed name that belonged to the previous zone.

The zone object already carries a suitable text, because `TimeZoneInfo` has a `DisplayName`. What is missing is a place where the two settings are resolved into one string. A template could do that with a multi-binding and a converter, but then every template would repeat the same precedence rule. The ruler owns both inputs and sees both changes, so the rule belongs here.

The tempting shortcut is to write the zone's name into `Caption` whenever the zone changes. I reject that, because it would set a local value on a property that users bind and style, which could displace a one-way binding or mask a style setter. It would also make a generated text indistinguishable from a typed one, so a second zone change could no longer tell whether it may replace the text. `Caption` has to remain exactly what the user put in it.

So I keep `Caption` as input and add `ActualCaption` as output, together with a flag, `UseTimeZoneAsCaption`, that defaults to false like the other two flags. With the flag off, `ActualCaption` simply equals `Caption`. That means a template can move its binding from one to the other without any visible difference until someone opts in. Leaving the flag out and always falling back would be shorter, but a ruler left without a caption on purpose would then gain a label as soon as its template moved to the new property.

`ActualCaption` should be a read-only dependency property rather than a computed CLR property. The class exposes a `PropertyChanged` event, but I would have to check whether its base implements the matching interface, and WPF bindings do not need that for a dependency property. Read-only registration through `DependencyProperty.RegisterReadOnly` also stops outside code from setting a value that the next change would overwrite. I call the WPF method directly because I have not confirmed that the registrator helper has a read-only variant. The helper still registers the new flag in the same form as `ShowMinutes`.

Take a ruler with an empty caption and a custom zone whose display name is "Plant time". Today `Caption` reads as the empty string, and setting the zone raises one notification, for `TimeZone`. With the flag left off, the new code gives an `ActualCaption` that is also empty, and since its value does not change, still only `TimeZone` is reported. With the flag on, `ActualCaption` becomes "Plant time" and a notification for `ActualCaption` follows the one for `TimeZone`, while `Caption` stays empty.

Now set `Caption` to "Factory" on that same ruler. Today that raises `Caption` and nothing more. Under the new lines `ActualCaption` turns into "Factory" and is reported right after `Caption`, and this second notification comes with the flag off as well. Existing listeners that switch on the property name will probably ignore it, but it is a visible addition. Changing the zone afterwards leaves `ActualCaption` alone, because WPF compares string values by content and does not call back for an equal one.

The order inside `OnTimeZoneChanged` matters a little. I keep the `TimeZone` notification first and recompute the caption before the view is asked to apply its change, so a layout that runs immediately already finds the right text. A listener that reads `ActualCaption` while handling `TimeZone` still sees the old value, but its own notification follows at once. I do not ask for a view change when only the caption moves, since a `Caption` change does not do so today and a binding refreshes the text by itself.

A few inputs deserve care. With the flag on and no zone, there is nothing to fall back to, so the result is whatever `Caption` holds. Guessing the scheduler's own zone here would reach beyond what the ruler knows. A null `Caption` counts as empty, so the zone name replaces it when the flag is on and it passes through unchanged otherwise. A caption of a single space counts as a caption, which gives a developer a way to keep one ruler blank. For system zones the display name usually quotes the base offset, so it does not follow daylight saving, whereas `DateHeaderViewModel` computes its offset for the current moment. I accept that, because the text identifies the zone and is not a live offset.

Nothing changes for code that creates rulers or reads their zone. `DayViewBase` and `TimeRulerCollection` both use the parameterless constructor and get a ruler with the flag off. The built-in header template probably binds to `Caption`, and it would have to bind to `ActualCaption` before the option shows on screen there. That still has to be checked and is a separate step. The header comment and the remark about both flags in the static constructor need new wording, since there is now a derived value and a third flag.

A test should set the flag, the zone and the caption in different orders and expect the same final `ActualCaption`, because each of the three callbacks has to trigger the recomputation. It should clear the caption again and expect the zone name to return, and turn the flag off and expect an empty text. It should also pin the defaults, the sequence of notifications on a zone change, and the absence of an `ActualCaption` notification when an explicit caption hides that change. A custom zone with a fixed display name keeps these checks independent of the machine's language.

@@ -1,6 +1,7 @@
 /*
- * Describes a time ruler's settings as dependency properties and reports every change to them
- * through PropertyChanged, naming the changed property. A time zone change also asks an owning
+ * Describes a time ruler's settings as dependency properties, derives the caption to display from
+ * them, and reports every change to the settings and to that caption through PropertyChanged,
+ * naming the changed property. A time zone change also asks an owning
  * DayViewBase to apply an active-view change. With any other owner, or none, only the notification
  * is raised.
  */
@@ -24,15 +25,28 @@
 
         public static readonly DependencyProperty TimeZoneProperty;
 
+        public static readonly DependencyProperty UseTimeZoneAsCaptionProperty;
+
+        private static readonly DependencyPropertyKey ActualCaptionPropertyKey;
+
+        public static readonly DependencyProperty ActualCaptionProperty;
+
         static TimeRuler()
         {
-            // Caption defaults to an empty string, TimeZone to null, and both flags to false. Each
+            // Caption defaults to an empty string, TimeZone to null, and all flags to false. Each
             // change callback only forwards to the matching On...Changed method.
             DependencyPropertyRegistrator<TimeRuler>.New()
                 .Register(owner => owner.Caption, out CaptionProperty, string.Empty, (owner, oldValue, newValue) => owner.OnCaptionChanged())
                 .Register(owner => owner.TimeZone, out TimeZoneProperty, null, (owner, oldValue, newValue) => owner.OnTimeZoneChanged())
                 .Register(owner => owner.AlwaysShowTimeDesignator, out AlwaysShowTimeDesignatorProperty, false, (owner, oldValue, newValue) => owner.OnAlwaysShowTimeDesignatorChanged())
-                .Register(owner => owner.ShowMinutes, out ShowMinutesProperty, false, (owner, oldValue, newValue) => owner.OnShowMinutesChanged());
+                .Register(owner => owner.ShowMinutes, out ShowMinutesProperty, false, (owner, oldValue, newValue) => owner.OnShowMinutesChanged())
+                .Register(owner => owner.UseTimeZoneAsCaption, out UseTimeZoneAsCaptionProperty, false, (owner, oldValue, newValue) => owner.OnUseTimeZoneAsCaptionChanged());
+
+            // Read-only, because only the ruler itself derives this value. Its default matches
+            // the default of Caption.
+            ActualCaptionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActualCaption), typeof(string), typeof(TimeRuler),
+                new PropertyMetadata(string.Empty, (d, e) => ((TimeRuler)d).OnActualCaptionChanged()));
+            ActualCaptionProperty = ActualCaptionPropertyKey.DependencyProperty;
         }
 
         public string Caption
@@ -61,6 +75,25 @@
         }
 
         /// <summary>
+        /// Whether ActualCaption falls back to the display name of TimeZone while Caption is
+        /// null or empty. False by default.
+        /// </summary>
+        public bool UseTimeZoneAsCaption
+        {
+            get { return (bool)GetValue(UseTimeZoneAsCaptionProperty); }
+            set { SetValue(UseTimeZoneAsCaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// The caption to display: Caption itself, or the time zone's display name when
+        /// UseTimeZoneAsCaption applies.
+        /// </summary>
+        public string ActualCaption
+        {
+            get { return (string)GetValue(ActualCaptionProperty); }
+        }
+
+        /// <summary>
         /// Raised from the dependency property callbacks, so values set by binding, style or
         /// SetValue notify listeners just as the CLR setters do.
         /// </summary>
@@ -69,11 +102,13 @@
         private void OnCaptionChanged()
         {
             RaisePropertyChanged(() => Caption);
+            UpdateActualCaption();
         }
 
         private void OnTimeZoneChanged()
         {
             RaisePropertyChanged(() => TimeZone);
+            UpdateActualCaption();
             // The ruler's cells show their times in its zone, so its view lays them out anew.
             (Owner as DayViewBase)?.QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged);
         }
@@ -88,6 +123,26 @@
             RaisePropertyChanged(() => ShowMinutes);
         }
 
+        private void OnUseTimeZoneAsCaptionChanged()
+        {
+            RaisePropertyChanged(() => UseTimeZoneAsCaption);
+            UpdateActualCaption();
+        }
+
+        private void OnActualCaptionChanged()
+        {
+            RaisePropertyChanged(() => ActualCaption);
+        }
+
+        private void UpdateActualCaption()
+        {
+            string caption = Caption;
+            // An explicit caption always wins, and without a zone there is no name to fall back to.
+            if (UseTimeZoneAsCaption && string.IsNullOrEmpty(caption) && TimeZone != null)
+                caption = TimeZone.DisplayName;
+            SetValue(ActualCaptionPropertyKey, caption);
+        }
+
         private void RaisePropertyChanged<T>(Expression<Func<T>> expression)
         {
             // Without subscribers this returns before the expression is read for its name.
